The red-envelope button's sideways shake is fixed at one distance, one number of moves and one pause length, so it cannot be calmed down or made livelier without touching the script. Let each of these be set per button, in the inspector or by the code that creates it, including no shake at all. Buttons left alone must shake exactly as now, and the button must never drift.

The shake lives entirely in FixedUpdate and runs on literals. While shakingCycle is below 5 the object moves 5.0f units left or right, from 5 up to but not including 10 it only counts, and at 10 it resets to 0. That is eleven fixed steps with a pause of about half of them, so the button is almost always twitching. Whether that suits a given screen is a matter of taste, yet nothing in the component lets anyone choose.

The natural shape is three public fields beside redEnvelopebutton and rechargebutton, since that is how this component already takes its settings. GuildBuildingSceneController instantiates the prefab and then assigns rechargebutton, so a caller like that can set the shake in the same way right after creation, and the inspector covers the rest. A single on/off flag would be smaller, but it would not help someone who only wants a longer pause, and a move count of 0 already gives a still button. I keep the step counter rather than moving to a coroutine or a time-based animation, because that would risk changing the present rhythm.

The defaults are 5.0f, 5 and 5, which reproduce today's behaviour: counts 0 to 4 move by -5, +5, -5, +5, -5, counts 5 to 9 idle, and count 10 resets. A prefab with no stored values for the new fields takes these initialisers. With an idle count of 45 and the rest untouched, counts 5 to 49 idle and count 50 resets, giving a cycle of 51 fixed steps where the present lines always give 11. With a move count of 4, every cycle ends where it began.

The subtle part is drift. Today each move out and each move back share the literal 5.0f, so they cancel. Once the distance can vary, raising it from 5 to 8 while the button sits 5 to the left would bring it back by 8 and leave it 3 to the right for good. So I remember the distance used on the way out and use that same value on the way back; the new distance takes effect on the next move left. Setting the move count to 0 while the button is displaced would still freeze it off-centre, so the field comment says to choose 0 before the shaking starts. The last branch becomes a plain else, so that odd values such as a negative idle count fall through to the reset instead of leaving the counter stuck.

The comment above FixedUpdate quotes the fixed numbers and has to be rewritten around the settings. A test should pin the eleven-step default sequence, including that the first cycle ends 5 to the left and the second ends at the start. It should also cover a move count of 0 from creation, which must never move the object, and a distance change made while the button is displaced, which must still return it to its starting position.

@@ -13,7 +13,18 @@
 {
     public Button redEnvelopebutton;
     public RechargeButton rechargebutton;
+    // Shake settings, counted in fixed steps. Can be set in the inspector or right after
+    // the button is instantiated.
+    // Units moved sideways by each shaking step.
+    public float shakeDistance = 5.0f;
+    // Shaking steps per cycle. Set to 0 before the shaking starts to keep the button still.
+    public int shakeSteps = 5;
+    // Steps without movement between two rounds of shaking.
+    public int idleSteps = 5;
+
     bool leftRightShaking;
+    // Distance of the last move to the left, undone by the next move to the right.
+    float shakeOffset;
     int shakingCycle;
 
     // Use this for initialization
@@ -68,32 +79,35 @@
     }
 
     /// <summary>
-    /// Each cycle has 5 steps of alternating 5-unit moves, 5 idle steps and a reset step, 11 fixed
-    /// steps in all. The first cycle moves -5, +5, -5, +5, -5 and ends 5 to the left. Because the
-    /// toggle is left true after that cycle, the next one starts with +5 and ends back at the
-    /// start, so the button never drifts.
+    /// Each cycle has shakeSteps alternating moves, idleSteps idle steps and a reset step, 11 fixed
+    /// steps in all by default. With the default 5 moves the first cycle goes -5, +5, -5, +5, -5
+    /// and ends 5 to the left. Because the toggle is left true after that cycle, the next one
+    /// starts with +5 and ends back at the start. An even number of moves ends every cycle at the
+    /// start. A move to the right always undoes the last move to the left, so the button never
+    /// drifts, even if shakeDistance changes in between.
     /// </summary>
     void FixedUpdate()
     {
-        if (shakingCycle >= 5 && shakingCycle < 10)
+        if (shakingCycle >= shakeSteps && shakingCycle < shakeSteps + idleSteps)
         {
             shakingCycle++;
         }
-        else if (shakingCycle < 5)
+        else if (shakingCycle < shakeSteps)
         {
             if (leftRightShaking)
             {
-                transform.Translate(5.0f, 0.0f, 0.0f);
+                transform.Translate(shakeOffset, 0.0f, 0.0f);
                 leftRightShaking = false;
             }
             else
             {
-                transform.Translate(-5.0f, 0.0f, 0.0f);
+                shakeOffset = shakeDistance;
+                transform.Translate(-shakeOffset, 0.0f, 0.0f);
                 leftRightShaking = true;
             }
             shakingCycle++;
         }
-        else if (shakingCycle >= 10)
+        else
         {
             shakingCycle = 0;
         }
